Search highlighting in the tree list only marks the search text as one whole phrase. Typing several words, such as "red car", highlights nothing in an item named "Car Red" and only the exact phrase in "Red Car Repair". Users expect each word they type to be marked wherever it appears, in any order. Multi-word searches should highlight every occurrence of each word, case-insensitively and without overlapping highlights. A search of only whitespace should leave the item as an empty search does. Single-word searches must look exactly as they do today.

Today HighlightText treats textToHighlight as one needle. It runs CompareInfo.IndexOf with IgnoreCase over displayText, adds a plain Run for the text before each match and a Run with the background brush for the match, then searches again after that match. The culture-aware call returns the matched length, which may differ from the needle length, and a zero-length match ends the loop. Because the needle is the whole string, any whitespace inside it has to match literally. So a search for several words only highlights the exact phrase in that exact order.

I want to split the search text into whitespace-separated words and highlight the earliest match of any word at each step. To find the next match I scan from currentTextIndex with every word. I take the smallest index, and at a tie I take the longer matched length, so "carp" wins over "car" at the start of "carpet". I put this in a small private helper that returns whether a match exists, with its absolute index and length. The loop then reads as "while there is a next match". The helper keeps using the span overload of IndexOf that the loop already calls, so no substring is allocated per word.

Another approach is to run one full pass per word and merge the ranges afterwards. That needs overlap resolution and sorting, and it loses the simple left-to-right building of inlines. A single left-to-right scan keeps the rule the comment already states, that matches never overlap. That rule now also holds between different words. With "ab" and "bc" in "abc", only "ab" is highlighted, because the scan resumes at index 2.

Edge cases. The empty check stays, since IndexOf with an empty needle matches everywhere. Splitting with a null separator and RemoveEmptyEntries gives no words for a whitespace-only search. I return early there as well, so the block is left untouched, as with an empty search. Before, such a search highlighted literal spaces. That difference is intended and is named in the task. Leading or trailing spaces in a search no longer have to match either. A zero-length match used to stop the whole search. Now it only makes that word count as no match in that round, and the search ends when no word matches. With a single word this is identical: the first IndexOf over the full span equals the old string call, and a zero-length match ends the loop as before. Matches are shifted by startIndex inside the helper, as the old ternary did after the call. The tail Run is still added even when it is empty, so the inline structure for single words is unchanged.

Take "Red Car Repair" searched with "red car". Today the single needle matches at 0 with length 7, so the inlines are "", highlighted "Red Car", and " Repair". With the new lines the words are "red" and "car". The first round finds "red" at 0 and "car" at 4 and picks "Red". The next round resumes at 3 and finds "Car" at absolute 4. From 7, " Repair" has no match. The inlines are "", "Red" highlighted, " ", "Car" highlighted, and " Repair". For "Car Red" today nothing matches and the whole text is one plain Run. Now "Car" and "Red" are both highlighted, with " " between them.

Besides the body, the doc comments need to change. The method summary should say that every word is searched. The class summary should say that occurrences of the words are highlighted. The inline comments about zero-length matches and overlap also need updating so they stay true.

A test should pin down several cases: that a single-word search produces the same inlines as before; that reordered words are both highlighted; that a tie at one position goes to the longer match; that overlapping words do not produce overlapping runs; and that a whitespace-only search leaves existing inlines alone.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Helper class that searches for text in a TextBlock instance and highlights
-    /// the occurences of that text found within TextBlock by adding a
+    /// the occurences of the words of that text found within TextBlock by adding a
     /// <see cref="Run"/> element with the given background <see cref="Brush"/>.
     /// </summary>
     public static class SearchTextHighlightHelper
     {
         /// <summary>
-        /// Searches for the search string in the text block's text and highlights
-        /// all found occurrences.
+        /// Searches for each whitespace-separated word of the search string in the
+        /// text block's text and highlights all found occurrences of any of them.
         /// </summary>
         public static void HighlightText(
             this TextBlock textBlock, string displayText, string textToHighlight, Brush textBackgroundBrush)
@@ -24,29 +24,62 @@
             // forever.
             if (string.IsNullOrEmpty(textToHighlight)) return;
 
+            // Every whitespace-separated word is highlighted on its own, so "red car" marks both
+            // "red" and "car" wherever they appear. A search of only whitespace has no words and
+            // is handled like an empty one.
+            var searchTerms = textToHighlight.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0) return;
+
             textBlock.Inlines.Clear();
 
             // The search ignores case, so a cased match from the caller still finds other casings.
             // A match is as long as it is in the text, which may differ from the searched length;
-            // a match of no characters, as for ignorable characters, ends the search.
+            // a match of no characters, as for ignorable characters, counts as no match for that
+            // word, and the search ends when no word matches.
             var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-            var searchTextIndex = compareInfo.IndexOf(displayText, textToHighlight, CompareOptions.IgnoreCase, out var matchLength);
 
             var currentTextIndex = 0;
-            while (searchTextIndex > -1 && matchLength > 0)
+            while (TryFindNextMatch(compareInfo, displayText, currentTextIndex, searchTerms, out var searchTextIndex, out var matchLength))
             {
                 textBlock.Inlines.Add(CreateDefaultInline(displayText.Substring(currentTextIndex, searchTextIndex - currentTextIndex)));
                 textBlock.Inlines.Add(CreateHighlightedInline(displayText.Substring(searchTextIndex, matchLength), textBackgroundBrush));
 
-                // Searching continues after the match, so matches do not overlap; for "aaa" and
-                // "aa" only the first two characters are highlighted.
+                // Searching continues after the match, so matches do not overlap, not even those of
+                // different words; for "aaa" and "aa" only the first two characters are highlighted.
                 currentTextIndex = searchTextIndex + matchLength;
-                searchTextIndex = compareInfo.IndexOf(displayText.AsSpan(currentTextIndex), textToHighlight, CompareOptions.IgnoreCase, out matchLength);
-                searchTextIndex = searchTextIndex > -1 ? searchTextIndex + currentTextIndex : searchTextIndex;
             }
 
             // The tail after the last match is added even when it is empty.
             textBlock.Inlines.Add(CreateDefaultInline(displayText.Substring(currentTextIndex, displayText.Length - currentTextIndex)));
+        }
+
+        /// <summary>
+        /// Finds the earliest match of any search term at or after the start index. When several
+        /// terms match at the same position, the longest match wins.
+        /// </summary>
+        private static bool TryFindNextMatch(
+            CompareInfo compareInfo, string displayText, int startIndex, string[] searchTerms, out int matchIndex, out int matchLength)
+        {
+            matchIndex = -1;
+            matchLength = 0;
+
+            var remainingText = displayText.AsSpan(startIndex);
+            foreach (var searchTerm in searchTerms)
+            {
+                var termIndex = compareInfo.IndexOf(remainingText, searchTerm, CompareOptions.IgnoreCase, out var termLength);
+                if (termIndex < 0 || termLength == 0) continue;
+
+                if (matchIndex < 0 || termIndex < matchIndex || (termIndex == matchIndex && termLength > matchLength))
+                {
+                    matchIndex = termIndex;
+                    matchLength = termLength;
+                }
+            }
+
+            if (matchIndex < 0) return false;
+
+            matchIndex += startIndex;
+            return true;
         }
 
         private static Inline CreateDefaultInline(string inlineText)
